The enum converter decides in two separate places whether a property is declared as its enum type. When it builds the value list, it also nests a second null check that can never fail inside the first. The two decisions could drift apart, so a dropdown might be offered under one rule and filtered under another. Please keep that rule in one place and make the list building easier to read, with no change in the offered values.

GetStandardValuesSupported returns context?.PropertyDescriptor?.PropertyType == typeof(T), and GetStandardValues repeats the same comparison before it looks for a FilterEnumParamsAttribute. Both places have to mean the same thing, because the first decides whether the property has a list at all and the second decides whether the marker may replace that list. Nothing ties them together today. If someone relaxes one comparison, for instance to accept a nullable T, the other keeps the strict rule. The inner test context != null adds to the confusion: typeof(T) is never null, so once the outer comparison is true, both context and its PropertyDescriptor are already non-null.

I move the comparison into a private static method, IsPropertyOfTypeT, and let both overrides call it. The explanation of the null case moves there as well, since it describes the comparison and not the question of list support. With the redundant null test gone, the type check and the attribute lookup fit into one condition joined by &&. The lookup on the right side runs only when the method has returned true, so dereferencing context there is as safe as it is now. The hand-written loop only copies each enum member into an object array, which Cast<object>().ToArray() expresses directly.

I could call GetStandardValuesSupported from GetStandardValues instead of adding a method. However, that one is a public virtual member, so a subclass that overrides it would silently change when the marker applies. I could also pass the result of Enum.GetValues straight to StandardValuesCollection, but then the collection would wrap an array of T where it wraps an object array today. Keeping object[] avoids that difference. I also keep building the full list before checking the marker. Returning early would save a small allocation, but it would skip Enum.GetValues for marked properties, and with it the exception that call throws if T is not an enum.

Take an enum with members A, B and C in that value order. For an unmarked property of that type, the present loop gives an object array with A, B, C, and the new expression gives the same three boxed values in the same order. If the property is marked with A and C, values becomes attr.ValuesToInclude in both versions, so only A and C are offered. With a null context, GetStandardValuesSupported returns false and GetStandardValues returns all three members, before and after. A property declared as the nullable form of the enum also fails the comparison, so its marker is still ignored.

The converter is attached by attribute to properties for TreatmentManagement and SpeciesGroupCode, and those uses need no adjustment because the public members keep their signatures. A test should pin down four cases: an unmarked property, a marked one, a null context, and a marked property whose declared type is not exactly T. For each it should check both the support flag and the exact sequence of values, so that the shared rule cannot change for only one of the two methods.

@@ -35,8 +35,18 @@
         /// <inheritdoc />
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Only a property declared exactly as T gets a list; a null context or descriptor
-            // compares null with typeof(T) and yields false.
+            // Only a property declared exactly as T gets a list.
+            return IsPropertyOfTypeT(context);
+        }
+
+        /// <summary>
+        /// Checks whether the property of the given context is declared exactly as T
+        /// </summary>
+        /// <param name="context">The context to check, may be a null reference</param>
+        /// <returns>True if the context describes a property of type T, otherwise false</returns>
+        private static bool IsPropertyOfTypeT(ITypeDescriptorContext context)
+        {
+            // A null context or descriptor compares null with typeof(T) and yields false.
             return context?.PropertyDescriptor?.PropertyType == typeof(T);
         }
 
@@ -51,21 +61,14 @@
         {
             // Boxes each member of T into an object array, the same type as the marker's list used
             // below.
-            Array tmp = Enum.GetValues(typeof(T));
-            object[] values = new object[tmp.Length];
-            for (var idx = 0; idx < values.Length; idx++)
+            object[] values = Enum.GetValues(typeof(T)).Cast<object>().ToArray();
+
+            if (IsPropertyOfTypeT(context)
+                && context.PropertyDescriptor.Attributes[typeof(FilterEnumParamsAttribute)] is FilterEnumParamsAttribute attr)
             {
-                values[idx] = tmp.GetValue(idx);
-            }
-
-            if (context?.PropertyDescriptor?.PropertyType == typeof(T))
-            {
-                if(context != null && context.PropertyDescriptor.Attributes[typeof(FilterEnumParamsAttribute)] is FilterEnumParamsAttribute attr)
-                {
-                    // The marker's values replace the full list unchanged; an enum with members A,
-                    // B, C marked with A and C offers only A and C.
-                    values = attr.ValuesToInclude;
-                }
+                // The marker's values replace the full list unchanged; an enum with members A,
+                // B, C marked with A and C offers only A and C.
+                values = attr.ValuesToInclude;
             }
 
             return new StandardValuesCollection((ICollection)values);
